The NAT test only works inside the first few seconds after the menu wakes up, and that causes two problems.

First, when the public port is blocked, a NAT punchthrough probe is started and given ten seconds. Update stops polling after testingTimeout (5 by default), so the probe never finishes. useNat stays false and the server is registered without NAT even though the port is blocked.

Second, "Retest connection" after that window runs one forced test call and then nothing polls it. The message stays stale and useNat never changes.

Both the probe and a retest should run to a real result. The create button should stay locked while a retest runs, as it does during the first test.

Update decides whether to keep polling with a single condition: `!doneTesting && Time.time - testStart < testingTimeout`. testStart is written in exactly one place, the end of Awake, so the polling window is fixed at testingTimeout seconds from wake-up. Once that window closes, TestConnection is never called again by Update. Update falls through to either StartDedicatedServer or re-enabling the create button.

The blocked-port case in TestConnection does not fit that window. On the first PublicIPPortBlocked result it calls Network.TestConnectionNAT, sets probingPublicIP, and stores a deadline of Time.time + 10 in timer. Only a later poll with Time.time > timer turns useNat on and sets doneTesting. With testingTimeout at 5, that later poll can never happen, and the comment above the case already admits it. Say Awake runs at t=0 and the blocked result arrives at t=1, so timer is 11. Today polling ends at t=5 with useNat false and doneTesting false. After that, StartDedicatedServer, OnClick and the "Start Server" button all call InitializeServer with useNat false, on a machine the test has just shown cannot accept direct connections.

The retest button has the same root cause. It clears probingPublicIP and doneTesting and calls Network.TestConnection(true). Its own comment notes that Update only polls again while testingTimeout since Awake has not run out. A player who presses it ten seconds in gets one forced call whose result is thrown away by the next frame's logic. testMessage keeps showing the old text and useNat is never updated.

I want a testing window that can be reopened and that a running probe can stretch. I'll add a small private method that opens a window. It clears probingPublicIP and doneTesting, shows "Testing\nConnection...." and disables the create button's collider when both references are assigned, and sets testStart to now. Awake already does most of this, so it calls the method after starting the test and logging the address type. Awake's behaviour stays the same because the two flags are false there anyway. The retest button calls the same method right after the forced TestConnection(true). That restarts the timer and locks the button again. The lock matters because Update's else branch only re-enables the button once polling stops. Without the lock, a player could host mid-retest with a half-decided useNat.

For the probe, Update treats the window as open in two cases. The first is while `Time.time - testStart < testingTimeout`. The second is while probingPublicIP is set and `Time.time - timer < testingTimeout`. I picked a grace period after timer rather than `Time.time <= timer` on purpose. The branch that settles the probe needs a poll strictly after timer, so a bound at timer itself would stop polling on exactly the frame that matters. Measuring the grace with testingTimeout also means a probe whose result gets stuck on Undetermined cannot keep Update polling forever. It stops testingTimeout seconds after the probe's deadline.

I considered raising testingTimeout, or making it at least ten when a probe starts. Either would delay every normal test, or change a public field that the menu setup may tune, just to cover one branch. Another option was to have TestConnection settle useNat itself when the probe starts. That would drop the probe's result entirely. The extra condition keeps the ordinary case exactly as it is: a plain Undetermined test still stops 5 s after Awake.

With the new lines, the same example runs differently. Blocked at t=1 gives timer 11, so polling continues past t=5. The first poll after t=11 that still sees PublicIPPortBlocked sets useNat true and doneTesting true. In the worst case polling stops at t=16. If the probe resolves into another status first, such as NATpunchthroughFullCone, that case sets useNat and doneTesting as it does today. For a retest pressed at t=30, the new window runs until t=35. testMessage and useNat follow the fresh result, and the create button unlocks only when polling stops.

The change has some side effects. In the file-driven dedicated path, StartDedicatedServer now starts only after the probe has settled, a few seconds later than before. That is the point: otherwise it would host with the wrong NAT flag. probingPublicIP can stay true after a probe resolves into a non-blocked status. That is harmless because doneTesting is then true, and the next retest clears it. A retest pressed while a probe is still running resets probingPublicIP, so the next blocked result starts a fresh probe with a new timer, as the old code already intended.

Several comments need updating to match: the testingTimeout summary, a new note on testStart, the one above the Update condition, the blocked-port explanation in TestConnection, the retest comment in MakeWindow, and the class header's description of when polling stops. Nothing public is renamed. The fields that the menu setup and the test joiner assign keep their meaning.

A test should pin down a few cases. A sequence of Undetermined then PublicIPPortBlocked lasting past timer must end with useNat true and doneTesting true, even with testingTimeout at 5. An endless Undetermined must stop polling testingTimeout seconds after Awake. A retest after the window must restart polling for testingTimeout seconds and keep the create button disabled until polling stops.

@@ -1,7 +1,8 @@
 /*
  * Hosts a game server, either as a dedicated server from serverProperties.txt or from values typed
  * into UI labels. Awake starts a NAT connection test and disables the create button. Update polls
- * TestConnection until the test is done or testingTimeout runs out, then either starts the
+ * TestConnection until the test is done or the testing window runs out (testingTimeout from Awake
+ * or the last retest, stretched while a NAT probe runs), then either starts the
  * dedicated server from file or enables the button again. Both hosting paths store settings in
  * PlayerPrefs, initialize the server with the useNat flag the test chose, register with the master
  * server under the game name plus version, and load Assault. MakeWindow and MakeClientWindow draw
@@ -53,9 +54,13 @@
     public UILabel buttonlabel;
     public UIButton createButton;
     /// <summary>
-    /// Seconds after Awake that Update keeps polling the connection test.
+    /// Seconds after Awake or a retest that Update keeps polling the connection test; a running
+    /// NAT probe keeps polling going until this many seconds past its own deadline.
     /// </summary>
     public float testingTimeout;
+    /// <summary>
+    /// Time when the current testing window opened, set by Awake and by every retest.
+    /// </summary>
     public float testStart;
 
     public CreateDedicatedServer()
@@ -96,8 +101,19 @@
             Debug.Log("This machine has a public IP address");
         else
             Debug.Log("This machine has a private IP address");
-        // Both references must be assigned before the button is touched; without them Awake skips
-        // the UI change.
+        BeginTestWindow();
+    }
+
+    /// <summary>
+    /// Opens a new testing window: Update polls the connection test again for testingTimeout
+    /// seconds from now, and the create button stays locked until that polling stops.
+    /// </summary>
+    private void BeginTestWindow()
+    {
+        probingPublicIP = false;
+        doneTesting = false;
+        // Both references must be assigned before the button is touched; without them the
+        // button is left as it is.
         if (buttonlabel && createButton)
         {
             buttonlabel.text = "Testing\nConnection....";
@@ -109,10 +125,15 @@
 
     public virtual void Update()
     {
-        // Polling stops on doneTesting or after testingTimeout seconds, whichever comes first;
-        // with timeout 5 and a test stuck on Undetermined, it stops 5 s after Awake. In the file
+        // Polling stops on doneTesting or when the testing window runs out, whichever comes
+        // first. The window lasts testingTimeout seconds from Awake or the last retest, and while
+        // a NAT probe runs it stays open until testingTimeout seconds after the probe's deadline
+        // in timer, so the probe gets a poll past that deadline and can settle useNat. With
+        // timeout 5 and a test stuck on Undetermined, polling stops 5 s after Awake. In the file
         // branch that follows, Update calls StartDedicatedServer on each frame that reaches it.
-        if (!doneTesting && Time.time - testStart < testingTimeout)
+        bool testWindowOpen = Time.time - testStart < testingTimeout
+            || (probingPublicIP && Time.time - timer < testingTimeout);
+        if (!doneTesting && testWindowOpen)
             TestConnection();
         else if (loadSettingFromFile)
             StartDedicatedServer();
@@ -285,9 +306,9 @@
                 testMessage = "Non-connectble public IP address (port " + serverPort +
                     " blocked), running a server is impossible.";
                 // After a blocked public port, a NAT probe starts once and gets ten seconds; if
-                // the port is still blocked after that, NAT is turned on and testing ends. With
-                // the default testingTimeout of 5, Update stops polling before those ten seconds
-                // pass.
+                // the port is still blocked after that, NAT is turned on and testing ends. Update
+                // keeps polling past testingTimeout while the probe runs, so those ten seconds can
+                // pass even with the default testingTimeout of 5.
                 useNat = false;
                 // If no NAT punchthrough test has been performed on this public
                 // IP, force a test
@@ -357,12 +378,11 @@
             if (GUILayout.Button("Retest connection"))
             {
                 Debug.Log("Redoing connection test");
-                probingPublicIP = false;
-                doneTesting = false;
-                // Passing true forces a new test rather than returning the cached result. Clearing
-                // doneTesting lets Update poll again, but only while testingTimeout since Awake
-                // has not run out.
+                // Passing true forces a new test rather than returning the cached result. A new
+                // testing window lets Update poll it for testingTimeout seconds from now, and the
+                // create button is locked again until that polling stops.
                 connectionTestResult = Network.TestConnection(true);
+                BeginTestWindow();
             }
         }
         if (Network.peerType == NetworkPeerType.Disconnected)
